Let callers of the intraday factories ask for steps that are not a whole number of seconds. Today the finest step on offer is one second, although the step is already carried in milliseconds underneath, so 250 ms or 1.5 s cannot be requested at all. We want to give the step either as a count of milliseconds or as a TimeSpan, each with and without the time-of-day, month, weekday and holiday filters. A TimeSpan that cannot be honoured exactly should be refused with an ArgumentOutOfRangeException, never rounded. Existing factories must behave as before, and UnitTest should exercise the new ones.

The filtered GetSeconds takes nSeconds as an int and hands nSeconds * 1000 to the CUIntradayTraverser constructor. So the thing that does the work already counts in milliseconds, and the comment in that method says as much. The only reason nobody can have a finer step is that every public way in multiplies up from a whole number of seconds.

That makes the gap easy to see with a value. For a 250 ms step the caller needs 0.25 seconds, which an int parameter does not accept; casting it gives 0, which is not the same request. For 1.5 s the nearest choices are 1, which becomes 1000, and 2, which becomes 2000. The value 1500 can never reach the constructor through GetSeconds, even though it is a perfectly ordinary int.

The first piece is therefore a GetMilliseconds pair shaped like the GetSeconds pair. The filtered one takes the same filters in the same order, with holidays defaulting to null, and passes nMilliseconds straight to CUIntradayTraverser. With it, 250 arrives as 250 and 1500 as 1500. No new traversal logic is needed, because the constructor receives the same kind of argument it receives now.

Once that exists, GetSeconds should go through it instead of building the traverser itself. The filtered GetSeconds becomes a call to GetMilliseconds with nSeconds * 1000 and the same filters, so GetSeconds with 2 still produces a step of 2000. The multiplication stays where it is, so the note about 2,147,483 seconds remains true and stays beside it. The constructor is then called from one place in this class.

The unfiltered GetSeconds currently supplies CUTimeOfDayRange.Complete, CUMonthSet.All and CUDayOfWeekSet.All itself. I move those defaults to the unfiltered GetMilliseconds and let GetSeconds call that one. The alternative is to leave GetSeconds alone and repeat the three defaults in the new method, but then two places have to agree on what "no filters" means. The arguments that reach the constructor are identical either way, including the null holidays.

GetSeconds defaults nSeconds to 1. I do not copy that default to GetMilliseconds. A one-millisecond walk over a single day is 86,400,000 instants, which is rarely what someone wants by leaving an argument out. Making the count mandatory costs a caller one short argument and keeps the intent visible at the call.

The second piece is a step given as a TimeSpan, which I call GetIntraday. A caller whose interval comes from configuration or arithmetic tends to hold a TimeSpan, and without this method each such caller would convert it on its own. The obvious conversion, a cast of TotalMilliseconds to int, silently drops fractions and misbehaves beyond the int range. Doing it once, properly, is the real value of the overload.

I considered overloading GetSeconds or GetMilliseconds on TimeSpan instead of adding a name. That reads badly, since a TimeSpan carries its own unit and "seconds" would mean nothing in the call. Changing nSeconds to a double is worse: it alters an existing signature and brings floating-point rounding into a step that has to be exact.

The conversion works on ticks with integer arithmetic. A step is accepted if its ticks divide evenly by TimeSpan.TicksPerMillisecond and the quotient lies between 1 and int.MaxValue. For 1.5 s the ticks are 15,000,000, the remainder is 0 and the quotient is 1500, so GetMilliseconds receives 1500. For a TimeSpan of one tick the remainder is 1 and the call is refused, where a cast would have produced 0.

The upper limit follows from the int step. int.MaxValue milliseconds is 24 days, 20:31:23.647, so 25 days, at 2,160,000,000 ms, has to be refused. The quotient is held in a long, so the comparison itself cannot wrap. Zero and negative steps fail the lower bound: an enumeration that is supposed to move from begin to end has no sensible meaning for them.

I keep that check to the TimeSpan route. GetSeconds today passes whatever count it is given, and GetMilliseconds does the same, leaving any judgement on a zero or negative count to CUIntradayTraverser. How that class treats such a count still has to be checked there, and tightening it in the existing factories would change what present callers get. The TimeSpan is different because something is lost in conversion, and the conversion is the only point where the loss can be noticed.

The refusal happens when GetIntraday is called, not at the first Enumerate, since the factory is an ordinary method and converts the step before it builds anything. That puts the exception next to the bad argument. It carries the parameter name step and the offending value, so the message says which interval was wrong.

For tests I follow the existing style. One new case enumerates 100 ms at a step of 1, in the same form as testSeconds, and another enumerates 150 seconds at 1.5 s, which is 100 steps of a length GetSeconds cannot express. These only prove that nothing throws, as the neighbouring ones do. The refusals need the opposite, so a third case tries zero, one tick and 25 days, and throws if any of them is accepted. Those three pin the lower bound, the whole-millisecond rule and the upper bound.

Two comments would become false and need attention. The header says UnitTest covers six of the factory kinds with one enumeration each, which becomes eight plus the refused steps, and it should say where the TimeSpan route joins the chain. The summary on UnitTest says each test only forces an enumeration, which no longer holds for the refusal case. The remark that GetQuarterly and GetYearly are not run is still correct, so I keep it.

@@ -1,10 +1,11 @@
 /*
  * Static factories build ICUTimeTraverser instances. Intraday steps pass down a chain, from hours
- * to minutes to seconds to milliseconds, and end in CUIntradayTraverser. Overloads without filters
+ * to minutes to seconds to milliseconds, and end in CUIntradayTraverser. GetIntraday takes the step
+ * as a TimeSpan and joins the chain at milliseconds. Overloads without filters
  * pass the Complete time-of-day range, all months, all days of the week and no holidays. Daily,
  * weekly, monthly, quarterly and yearly traversers come from CUDateTraverser and are wrapped in
  * CUTimeTraverserProxy, so they yield midnights as DateTime. UnitTest runs one enumeration of 100
- * units from today for six of the factory kinds.
+ * units from today for eight of the factory kinds, and checks the steps that GetIntraday refuses.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,27 @@
 {
     public class CUTimeTraverser
     {
+        static public ICUTimeTraverser GetMilliseconds(DateTime begin, DateTime end, int nMilliseconds, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays = null)
+        {
+            return new CUIntradayTraverser(begin, end, nMilliseconds, todRange, months, daysOfWeek, holidays);
+        }
+
+        // nMilliseconds has no default: a 1 ms step over one day is already 86,400,000 instants.
+        static public ICUTimeTraverser GetMilliseconds(DateTime begin, DateTime end, int nMilliseconds)
+        {
+            return CUTimeTraverser.GetMilliseconds(begin, end, nMilliseconds, CUTimeOfDayRange.Complete, CUMonthSet.All, CUDayOfWeekSet.All);
+        }
+
         static public ICUTimeTraverser GetSeconds(DateTime begin, DateTime end, int nSeconds, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays = null)
         {
             // The millisecond step is an int, so nSeconds times 1000 must stay within int range,
             // which allows up to 2,147,483 seconds.
-            return new CUIntradayTraverser(begin, end, nSeconds * 1000, todRange, months, daysOfWeek, holidays);
+            return CUTimeTraverser.GetMilliseconds(begin, end, nSeconds * 1000, todRange, months, daysOfWeek, holidays);
         }
 
         static public ICUTimeTraverser GetSeconds(DateTime begin, DateTime end, int nSeconds = 1)
         {
-            return CUTimeTraverser.GetSeconds(begin, end, nSeconds, CUTimeOfDayRange.Complete, CUMonthSet.All, CUDayOfWeekSet.All);
+            return CUTimeTraverser.GetMilliseconds(begin, end, nSeconds * 1000);
         }
 
         static public ICUTimeTraverser GetMinutes(DateTime begin, DateTime end, int nMinutes, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays = null)
@@ -45,6 +57,29 @@
         static public ICUTimeTraverser GetHours(DateTime begin, DateTime end, int nHours = 1)
         {
             return CUTimeTraverser.GetMinutes(begin, end, nHours * 60);
+        }
+
+        /// <summary>
+        /// The step must be a whole number of milliseconds, from 1 ms up to int.MaxValue ms (a little
+        /// under 25 days); any other step throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public ICUTimeTraverser GetIntraday(DateTime begin, DateTime end, TimeSpan step, CUTimeOfDayRange todRange, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays = null)
+        {
+            return CUTimeTraverser.GetMilliseconds(begin, end, toMilliseconds(step), todRange, months, daysOfWeek, holidays);
+        }
+
+        static public ICUTimeTraverser GetIntraday(DateTime begin, DateTime end, TimeSpan step)
+        {
+            return CUTimeTraverser.GetMilliseconds(begin, end, toMilliseconds(step));
+        }
+
+        static int toMilliseconds(TimeSpan step)
+        {
+            // Integer arithmetic on ticks, so a fraction of a millisecond is refused, not rounded.
+            long nMilliseconds = step.Ticks / TimeSpan.TicksPerMillisecond;
+            if (step.Ticks % TimeSpan.TicksPerMillisecond != 0 || nMilliseconds < 1 || nMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("step", step, "Step must be a whole number of milliseconds between 1 and int.MaxValue.");
+            return (int)nMilliseconds;
         }
 
         static public ICUTimeTraverser GetDaily(Date begin, Date end, CUMonthSet months, CUDayOfWeekSet daysOfWeek, ICUDateSet holidays)
@@ -90,6 +125,11 @@
             return new CUTimeTraverserProxy(CUDateTraverser.GetYearly(begin, end));
         }
 
+        static void testMilliseconds()
+        {
+            GetMilliseconds(DateTime.Today, DateTime.Today.AddMilliseconds(100), 1).Enumerate().ToArray();
+        }
+
         static void testSeconds()
         {
             GetSeconds(DateTime.Today, DateTime.Today.AddSeconds(100), 1).Enumerate().ToArray();
@@ -103,6 +143,31 @@
         static void testHours()
         {
             GetHours(DateTime.Today, DateTime.Today.AddHours(100), 1).Enumerate().ToArray();
+        }
+
+        static void testIntraday()
+        {
+            // 100 steps of 1.5 seconds, a step that GetSeconds cannot express.
+            GetIntraday(DateTime.Today, DateTime.Today.AddSeconds(150), TimeSpan.FromMilliseconds(1500)).Enumerate().ToArray();
+        }
+
+        static void testIntradayRefusals()
+        {
+            // Too small, not a whole number of milliseconds, and beyond int range in milliseconds.
+            foreach (TimeSpan step in new TimeSpan[] { TimeSpan.Zero, TimeSpan.FromTicks(1), TimeSpan.FromDays(25) })
+            {
+                bool refused = false;
+                try
+                {
+                    GetIntraday(DateTime.Today, DateTime.Today.AddDays(1), step);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    refused = true;
+                }
+                if (!refused)
+                    throw new InvalidOperationException("Step was not refused: " + step);
+            }
         }
 
         static void testDaily()
@@ -122,14 +187,18 @@
         }
 
         /// <summary>
-        /// Each test only forces a full enumeration with ToArray and drops the result, so a test
-        /// fails only by throwing; GetQuarterly and GetYearly are not run.
+        /// Each test forces a full enumeration with ToArray and drops the result, so it fails only
+        /// by throwing; testIntradayRefusals instead throws when an unusable step is accepted.
+        /// GetQuarterly and GetYearly are not run.
         /// </summary>
         static public void UnitTest()
         {
+            testMilliseconds();
             testSeconds();
             testMinutes();
             testHours();
+            testIntraday();
+            testIntradayRefusals();
             testDaily();
             testWeekly();
             testMonthly();
